The open-file settings group only works if its data object is assigned before its main form. Assign the data afterwards, or swap it later, and the image-label and relating-file panels silently keep the earlier object, so a later save or directory change goes through panels holding stale data.

Either order should work. Re-assigning the same data object, or clearing it to null, should not by itself refresh the panels. Callers replacing both values need a way to do so with a single refresh, and any save, directory or temperature call made meanwhile must use the current values.

The group control is a relay: it holds a main form and a data object and copies both into two child panels. The copying happens in dataAssign, and according to the file's own header comment it is the assignment of fm that triggers it. The setter of dataOpenWindows only stores the value in its field. That asymmetry is the whole problem, and the header admits it by telling callers to set the data first or to call initDataObject afterwards.

Take a concrete sequence. A caller assigns a form F and then a data object D1. Under the present lines the first assignment runs dataAssign while the data field is still null, so userC_ImageLable1 receives null as its dataOpenWindows. The second assignment changes the field in the group and nothing else. Reading the property back gives D1, which makes the mistake hard to notice, yet the children still hold null.

The same happens on replacement. With F and D1 in place, assigning D2 leaves both children on D1. When saveFormData then runs, it calls saveData on the image-label child and saveFormData on the relating-file child, and those children still hold D1. What they write is in their own code, but they are most likely to write to the object they were given, so the values probably land in the object the caller has just replaced.

The natural repair is to let the dataOpenWindows setter start the hand-over as well. It cannot do so unconditionally. Before a form is known, the children have nothing to be initialized against, and the later assignment of fm hands over both values anyway. So the setter acts only when _fm is present. With D1 assigned first and F second, the children get one hand-over, exactly as they do now.

Two more conditions belong in that setter. If the assigned object is the one already held, nothing has changed, and a refresh would only risk reloading panels in which somebody has typed. I compare by reference, because the question is whether the children point at the right object and not whether two objects look equal. DataOpenWindow is a reference type, since the parent's designer code assigns null to the property.

Null needs its own decision. Today a caller can clear dataOpenWindows at any time without the children noticing. If I passed the null on immediately, a child that reads its data while being initialized would probably fail, and code that works today would break. So a null is stored and not handed over by itself. It still reaches the children if a form is assigned or initDataObject is called while it is current, which is what happens now too.

An eager setter brings a cost that I want to deal with in the same step. Suppose a caller moves from F1 and D1 to F2 and D2, data first. Today that gives one hand-over, on the form assignment. With the eager setter alone it gives two, and the first pairs D2 with F1, a combination nobody asked for. The end state is right, but the panels are refreshed once for nothing, and against the old form.

I therefore add a begin and end pair around context changes, in the manner WinForms developers know from BeginUpdate and EndUpdate on list controls. While an update is open, a requested hand-over is only remembered, and the outermost end performs it once. In the example, D2 and F2 are both stored, and the children then see F2 with D2 in one pass. An update in which nothing was requested ends without touching them.

A single method taking both values would be shorter, and I considered it. It would serve only callers that have both values at one spot, though. The pair also covers code that reaches the two properties through separate helpers, and it holds back initForm and initDataObject as well, because both now go through the same request step. A depth counter lets such helpers nest, and an end without a matching begin is ignored so that the counter never goes below zero.

Holding a hand-over back reopens the original trap for a short while: between begin and end the children are behind the group. The three forwarding methods have to close that gap. Before saving, passing on a directory or converting temperatures, each completes a held-back hand-over if there is one. Outside an update nothing is ever pending, so there these calls reach the children just as they do now, with the image-label data still saved before the relating-file directory.

This does mean that a save made after the data was swapped goes to the new object, with the panels refreshed first. Someone who wants the old values stored has to save before swapping. I think that is the only sensible reading, because the group's own property already reports the new object at that moment, and it is the same outcome with or without an open update.

dataAssign stays public and stays immediate, since a direct call is an explicit demand and other code may rely on it. It now clears the pending mark, and it does so before touching the children. If a child calls back into the group while it is being assigned, for instance by asking for a save, the forwarding method then finds nothing pending and does not start the same hand-over again from inside itself.

The visible change for existing callers is that assigning a different, non-null data object after the form now refreshes both children at once. Code that follows the header's advice and calls initDataObject afterwards gets a second hand-over of the same values. Repeated hand-overs are already possible today through initForm and initDataObject, so the children should tolerate them, but their fm setters are still worth checking for anything that piles up, such as event subscriptions. The designer's null assignments stay harmless, because a null never starts a hand-over in the data setter. The header comment has to change too, since its advice about order stops being true.

Tests should pin down which objects the children hold. Form then data must leave both on D1; replacing D1 by D2 must move both to D2; clearing to null must leave them on D2. Inside an update the children must keep the old pair until the outermost end, and a save in the middle must find them on the new data. A surplus end followed by a normal assignment should still hand over immediately. Counting hand-overs also matters, because one refresh per update is the reason the pair exists.

@@ -1,9 +1,11 @@
 /*
- * Groups the open-file setting panels and hands them shared context: assigning fm triggers
- * dataAssign, which copies dataOpenWindows and fm into the image-label and relating-file children.
- * dataOpenWindows should therefore be set before fm, or initDataObject called afterwards, or the
- * children receive the earlier value. Save, directory and temperature-conversion calls are
- * forwarded to those children, and the channel-info child gets no data here.
+ * Groups the open-file setting panels and hands them shared context: assigning fm, or a different
+ * dataOpenWindows once fm is known, leads to dataAssign, which copies both values into the
+ * image-label and relating-file children. The two may be set in either order; a null is stored for
+ * dataOpenWindows but does not start a hand-over. Between beginContextUpdate and endContextUpdate
+ * the hand-over is held back, so replacing both values refreshes the children once. Save, directory
+ * and temperature-conversion calls are forwarded to those children, after any hand-over still held
+ * back, and the channel-info child gets no data here.
  */
 using System.Windows.Forms;
 using MileRex.Data;
@@ -14,6 +16,10 @@
     {
         private FormMain _fm;
         private DataOpenWindow _dataOpenWindows;
+        // Number of beginContextUpdate calls not yet closed by endContextUpdate.
+        private int _contextUpdateDepth;
+        // True while a hand-over to the children is held back by an open update.
+        private bool _contextPending;
 
         #region Property
 
@@ -45,7 +51,16 @@
             }
             set
             {
+                // Assigning the object already held changes nothing, so the children are left alone.
+                bool changed = !ReferenceEquals(_dataOpenWindows, value);
                 _dataOpenWindows = value;
+                // Without fm the children cannot be initialized yet; assigning fm hands over both
+                // values. A null is only stored, so clearing the property leaves the children as
+                // they are until the next hand-over.
+                if (changed && value != null && _fm != null)
+                {
+                    requestAssign();
+                }
             }
         }
         #endregion
@@ -54,6 +69,33 @@
         public UserC_Group1()
         {
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// 开始批量更新，暂缓向子控件传入数据
+        /// </summary>
+        public void beginContextUpdate()
+        {
+            _contextUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，并传入暂缓的数据
+        /// </summary>
+        public void endContextUpdate()
+        {
+            // An end without a matching begin is ignored.
+            if (_contextUpdateDepth == 0)
+            {
+                return;
+            }
+            _contextUpdateDepth--;
+            // Updates may be nested; only the outermost end hands the values over.
+            if (_contextUpdateDepth == 0)
+            {
+                flushContext();
+            }
         }
 
 
@@ -63,21 +105,49 @@
         /// <param name="fm"></param>
         public void initForm(FormMain fm)
         {
+            requestAssign();
+        }
+
+        /// <summary>
+        /// 初始化数据
+        /// </summary>
+        public void initDataObject()  //{140e9e65b97bcaa8}设置数据传入
+        {
+            requestAssign();
+        }
+
+        /// <summary>
+        /// 请求传入数据，批量更新期间暂缓执行
+        /// </summary>
+        private void requestAssign()
+        {
+            if (_contextUpdateDepth > 0)
+            {
+                _contextPending = true;
+                return;
+            }
             dataAssign();
         }
 
         /// <summary>
-        /// 初始化数据
-        /// </summary>
-        public void initDataObject()  //{140e9e65b97bcaa8}设置数据传入
-        {
-            dataAssign();
+        /// 传入暂缓的数据
+        /// </summary>
+        private void flushContext()
+        {
+            if (_contextPending)
+            {
+                dataAssign();
+            }
         }
 
         public void dataAssign()
         {
-            // Only these two children receive context; calling this again after dataOpenWindows
-            // changes refreshes them.
+            // Cleared first, so a child that calls back into this control while it is being
+            // assigned does not start the same hand-over again.
+            _contextPending = false;
+
+            // Only these two children receive context. A direct call hands it over at once, even
+            // while an update is open.
             userC_ImageLable1.dataOpenWindows = dataOpenWindows;
             userC_ImageLable1.fm = this.fm;
             userC_OpenRelatingFile.dataOpenWindows = dataOpenWindows;
@@ -105,6 +175,8 @@
         /// </summary>
         public void saveFormData()
         {
+            // A hand-over still held back goes first, so the children save with the current values.
+            flushContext();
             // The image-label data is saved first, then the relating-file directory.
             userC_ImageLable1.saveData();
             userC_OpenRelatingFile.saveFormData();//保存图像目录
@@ -116,7 +188,8 @@
         /// <param name="dir"></param>
         public void setRelatingDir(string dir)
         {
-            // The directory is passed straight to the relating-file child, which does the saving.
+            // The relating-file child does the saving, so it must hold the current values first.
+            flushContext();
             userC_OpenRelatingFile.saveOpenDirction(dir);
         }
 
@@ -128,6 +201,7 @@
         /// <param name="new_tempStander"></param>
         public void aFunction_convertTempEvent(TemperatureStandard old_tempStander, TemperatureStandard new_tempStander)
         {
+            flushContext();
             // Only the image-label child reacts to a change of temperature standard.
             userC_ImageLable1.aFunction_convertTempEvent(old_tempStander, new_tempStander);
         }
